The store that keeps the plugin's login and password under its fixed account name works only on Windows and Linux. On a Mac, listing logins, loading a password, saving credentials and resetting a password all fail with PlatformNotSupportedException, so a login cannot be remembered there at all. We want these four operations to work on macOS as well, keeping credentials in the system's own store and treating several logins the way Linux does. Windows and Linux must behave exactly as today, entries already saved must stay readable, and any other operating system must still be refused.

The four operations keyed by AccountName each pick a backend by asking which operating system they run on. Windows goes to the KdSoft wrapper, and Linux goes to CredentialManager.Create(StoreNamespace). The header comment states the rest plainly: any other OS throws PlatformNotSupportedException. macOS falls into that remainder, so nothing can be listed, read, written or removed there. The cause is only the platform test; nothing in the bodies of the Linux branches is particular to Linux.

The calls inside those branches are GetAccounts, Get, AddOrUpdate and Remove, all made on whatever store CredentialManager.Create returns. The GitCredentialManager library picks a store suited to the system it runs on, and on macOS that is the keychain. So the smallest sound step is to let macOS enter the same branches instead of writing a third backend. A separate keychain wrapper would mean another dependency or native calls, for a job that a library already in use can do.

Another way would be to drop the platform choice and send Windows through the same library too. I rule that out. Windows entries live under a bare AccountName target written by the other wrapper, and the new path would probably look for them under a different key, so saved logins would seem to vanish. The Windows branches stay as they are, and the namespace and service name used on Linux do not change either, so existing entries there are still found.

The condition appears four times, and widening each copy by hand invites them to drift apart: a password that can be saved but not reset would be worse than a clear refusal. I prefer one private property, UsesCredentialManager, which is true on Linux and on OSPlatform.OSX, and have all four operations ask it. It is private and static, so the class gains nothing that callers could come to depend on, and the public signatures keep their shape.

Take LoadPassword("operator1") on a Mac. Today the Linux test is false, the branch is skipped and the call ends in PlatformNotSupportedException. With the wider test it asks the store for service "OnlineMarkingVerificationPlugin" and account "operator1". If there is no such entry, Get gives null and the null-conditional passes null on; after SaveCredentials("operator1", "secret") it gives "secret". On Linux the same call evaluates to true before and after, and reaches the same Get with the same arguments.

LoadLoginList follows suit. With "operator1" and "operator2" both saved on a Mac, it should return both, because each login is a separate account under the service, unlike the single entry that Windows holds. On a system that is neither Windows, Linux nor macOS, the property is false and control still reaches the throw with its present message, so the refusal stays explicit there.

The comments need care, because several would become wrong. StoreNamespace is described as used only on Linux, AccountName as the Linux service name, and the header sends every OS but two to the exception. Those have to name macOS, and the header should say that the method notes about Linux apply to macOS too. The remark beside the null-conditional speaks of a missing Linux entry and should simply speak of a missing entry.

A test on a Mac should save a login, find it in LoadLoginList, read the password back, reset it and then get null; a second login should survive the reset of the first. The existing Linux and Windows expectations should hold unaltered. Two things remain to be checked. The keychain may ask the user for permission the first time, which matters for an unattended run. The class also has overloads that take an account name, and the tests save through those; they probably make their own platform choice, so this work promises macOS only for the operations under the fixed AccountName.

@@ -1,10 +1,11 @@
 /*
  * Keeps one plugin login and its password in the operating system's credential store. On Windows
- * it uses the KdSoft credential wrapper. On Linux it uses the GitCredentialManager store under the
- * StoreNamespace namespace. Any other OS throws PlatformNotSupportedException. No state is kept
- * between calls: each method builds a new credential object or manager and discards it. On Windows
- * the entry is keyed only by the AccountName target, so at most one login is stored there, while
- * on Linux AccountName is the service and each login is a separate account under it.
+ * it uses the KdSoft credential wrapper. On Linux and macOS it uses the GitCredentialManager store
+ * under the StoreNamespace namespace. Any other OS throws PlatformNotSupportedException. No state
+ * is kept between calls: each method builds a new credential object or manager and discards it. On
+ * Windows the entry is keyed only by the AccountName target, so at most one login is stored there,
+ * while on Linux and macOS AccountName is the service and each login is a separate account under
+ * it. What the method notes below say of Linux holds for macOS as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,23 @@
     public partial class AuthenticationStoreService : IAuthenticationStoreService
     {
         /// <summary>
-        /// Used only on Linux, as the namespace passed to CredentialManager.Create, so entries stay
-        /// apart from other namespaces in the same store.
+        /// Used only on Linux and macOS, as the namespace passed to CredentialManager.Create, so
+        /// entries stay apart from other namespaces in the same store.
         /// </summary>
         public const string StoreNamespace = "Brarovo";
         /// <summary>
-        /// Serves as the Windows credential target and as the Linux service name, so every method
-        /// reads and writes under this one key.
+        /// Serves as the Windows credential target and as the service name on Linux and macOS, so
+        /// every method reads and writes under this one key.
         /// </summary>
         public const string AccountName = "OnlineMarkingVerificationPlugin";
+
+        /// <summary>
+        /// True on the systems served by the GitCredentialManager store. The library itself picks
+        /// the store that suits the system, which on macOS is the keychain.
+        /// </summary>
+        private static bool UsesCredentialManager =>
+            RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ||
+            RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
 
         /// <summary>
         /// On Windows the list holds zero or one login, depending on whether the single target
@@ -52,7 +61,7 @@
                 return logins;
             }
 
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            if (UsesCredentialManager)
             {
                 var credentialManager = CredentialManager.Create(StoreNamespace);
 
@@ -82,13 +91,13 @@
                 return credential.Password;
             }
 
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            if (UsesCredentialManager)
             {
                 var credentialManager = CredentialManager.Create(StoreNamespace);
                 var credential = credentialManager.Get(AccountName, login);
 
-                // The null-conditional turns a missing Linux entry into a null password rather
-                // than an exception.
+                // The null-conditional turns a missing entry into a null password rather than an
+                // exception.
                 return credential?.Password;
             }
 
@@ -116,7 +125,7 @@
                 return;
             }
 
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            if (UsesCredentialManager)
             {
                 var credentialManager = CredentialManager.Create(StoreNamespace);
                 credentialManager.AddOrUpdate(AccountName, login, password);
@@ -143,7 +152,7 @@
                 return;
             }
 
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            if (UsesCredentialManager)
             {
                 var credentialManager = CredentialManager.Create(StoreNamespace);
                 credentialManager.Remove(AccountName, login);
